The level tests only cover the straight path through each goal: landing on every pad once, resting on the test pad until its flag turns green, and flying the corner waypoints once in order. Nothing checks that progress is counted honestly. A pad landed on twice could count twice, a pad left early could still capture, waypoints reached out of order could advance the counter, and a restarted course is never flown again. I want tests that pin these rules down so that regressions in the goal and course logic fail the suite.

Today each goal-based level has one test, and each walks the expected path. `RestingOnAPadRaisesItsFlagGreen` leaves a gravity-free capsule body 1 unit above the pad in testhelipad. After 12 frames it checks a white, partly raised flag, and after 15 more a green flag at local y 2. `LandingOnEveryPadCompletesTheGoals` places the craft 1.1 above each pad in turn, zeroes its velocity, runs 40 frames and checks the goals readout. `FlyingThroughTheWaypointsFinishesTheCourse` teleports the craft to seven points in order, checks the counter before each move, finds the single "Course Complete!" draw and clicks it to restart.

Every one of these can pass while the logic underneath double-counts or skips. If a pad's capture is not cleared when the body leaves, the flag still goes green on time as long as the body stays put. A pad counted again on a second landing is never landed on twice. A waypoint counter that accepts any waypoint, not just the next one, still advances correctly when the points are visited in order. The restart click is only checked for the reset text on the counter, so a course that cannot be completed a second time goes unnoticed.

I want four new checks. A body that leaves the test pad before its capture finishes must leave the flag white. Landing twice on the same pad must keep the count at 1, while a different pad still moves it to 2. Visiting every waypoint except the first, in reverse order, must keep the counter at "Waypoint 1 / 7" with no completion draw. After the restart click, the same course must complete again with a time that is not zero.

These new tests repeat setup that today sits inline in the existing tests, so I want to share it. The waypoint coordinates move from a local array in the waypoint test to a static `CornerWaypoints` field next to `Craft`. Both waypoint tests then use the same course. The helipad body setup moves into `RestingBody`, which keeps the explanatory comment and returns the body so the new test can move it. The pad placement turns into `OnPad`, which returns the point 1.1 above a pad, and `Place`, which sets the craft's position and zeroes its velocity, exactly the two lines the pad loop has now.

The goals readout gets a `Goals(done, total)` helper. The current loop builds the text inline as `i + 1 < pads.Length ? "Goals:\n" + (i + 1) + " / " + pads.Length : "Goals are\ncomplete!"`. The helper receives the captured count directly, so the pad loop calls it with `i + 1`. With 4 pads, the loop's first pass gives "Goals:\n1 / 4" both before and after. On the last pass, `Goals(4, 4)` reaches the else branch and gives "Goals are\ncomplete!", which is what the inline expression gives for i = 3. The existing pad test therefore asserts exactly what it asserts now. The new double-landing test can ask for `Goals(1, pads.Length)` without repeating the ternary. I leave the initial "Goals:\n0 / " check as written, since it already reads clearly.

For the course, a `FlyCourse(Play p)` helper takes over the loop and the `Single` lookup from the waypoint test. It keeps the counter assertion before each move and the 5 frames at each point, and returns the one "Course Complete!" draw. Because `Single` still throws unless exactly one draw matches, the existing test keeps its "exactly one" guarantee. I keep the waypoint moves as bare position assignments rather than using `Place`. The current test never zeroes velocity there, and I do not want to change how the existing course test drives the craft.

I considered an alternative. I could have made the new tests copy the setup blocks and left the existing tests alone. For the helipad body that would be a three-line duplicate, but for the waypoints it would mean two copies of seven coordinates that must stay in step with the level. If the level's corners move, one copy would silently go stale. Sharing the data and the course loop is the safer choice, and the existing tests lose none of their assertions in the process.

The early-leave helipad test follows the existing one up to the point where they differ. After 12 frames of rest it checks the same 0.5 to 1.5 range for the flag's local y. It then moves the body to 50 units up, far clear of the pad, and runs 15 frames. That is the point at which a body that stayed would have given a green flag at y 2. The test asserts the material is still the white one from `ColoredMaterials.Get(Color.white)` and that local y is below 2. It then runs 40 more frames and asserts white again, so a delayed capture is also caught, and it ends with `ModeTests.NoErrors`. I avoid asserting how far the flag falls back, because the existing test says nothing about lowering and I do not want to invent a rate.

The double-landing test first asserts there is more than one pad. With a single pad, the first landing would already show "Goals are\ncomplete!" and the repeat would prove nothing. It lands on `pads[0]` for 40 frames and expects `Goals(1, n)`. It then lifts the craft 20 units above that point for 10 frames, so the pad sees the craft leave, and lands it on the same spot again for 40 frames. The text must still be `Goals(1, n)`. Landing on `pads[1]` then has to give `Goals(2, n)`. That last step shows the count is not stuck, and that the repeat was rejected because the pad had already been captured.

The out-of-order waypoint test walks `CornerWaypoints` from the last index down to 1 and checks "Waypoint 1 / 7" after each 5-frame stop. Since the craft is teleported, it never passes through the first point on the way. After the walk, no draw may start with "Course Complete!", which I check with `Any` from System.Linq, already imported. Moving to `CornerWaypoints[0]` must then show "Waypoint 2 / 7". Visiting indices 1 through 6 in order must then produce exactly one completion draw, which I count with LINQ `Count`. That proves the earlier visits did not leave hidden progress that would complete the course early or twice.

In the reworked course test, the restart click and the "Waypoint 1 / 7\nTime: 0:00.00" check stay as they are. After them I call `FlyCourse` again and assert that the new completion text does not contain "Time: 0:00.00". The craft starts the second run wherever the first run left it, which is the seventh point, not the first. The counter assertion inside `FlyCourse` at index 0 therefore really tests the reset rather than passing by accident.

The header comment of the file describes what the tests check. I extend it with one sentence naming the new rules: a pad left before capture stays white, a pad landed on twice counts once, waypoints out of order do not advance, and a finished course can be flown again. The comments in the pad loop and the waypoint test that described the inline code move with that code into the helpers. I drop the example text about "Goals:\n1 / 4" from the loop and put it on `Goals`.

Nothing other code relies on changes. `Level` and `Craft` keep their names, signatures and behaviour, so flight tests that open "Island Test #1" through `Level` and read `Craft` for position, rotation, velocity and HUD components work as before. The new helpers are private statics, and the test names describe the rule each one pins down.

@@ -4,7 +4,10 @@
  * Play session, usually through Level, then runs frames and checks GUI text, object positions, the
  * log and the scene name. Craft looks up the player object by name on every read, so it works only
  * after a level has created it. SETTINGS members are set before the click that builds a level,
- * because the level reads them at that point.
+ * because the level reads them at that point. Beyond the straight path through each goal, the
+ * tests also check that progress counts only once and in order: a pad left before its capture
+ * stays white, a pad landed on twice counts once, waypoints reached out of order do not advance
+ * the counter, and a finished course can be flown again after its restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +33,44 @@
         // GameObject.Find returns null when no object has the name, and reading .transform then
         // throws, so a missing craft fails the test here.
         get { return GameObject.Find("PlayerType1Controller").transform; }
+    }
+
+    // The corner waypoints of "Craters1 (with Corner Waypoints)", in course order. A craft moved
+    // to one of them gets 5 frames there, which is enough for the counter to advance.
+    static readonly Vector3[] CornerWaypoints =
+    {
+        new Vector3(20, 10, 30), new Vector3(0, 20, 60), new Vector3(-40, 30, 90), new Vector3(90, 10, 90),
+        new Vector3(90, 20, -90), new Vector3(-90, 30, -90), new Vector3(-90, 10, 90),
+    };
+
+    // Moves the craft to a point and stops it, so the frames that follow start from rest there.
+    static void Place(Vector3 at)
+    {
+        Craft.position = at;
+        Craft.rigidbody.velocity = Vector3.zero;
+    }
+
+    // The point 1.1 above a pad, where the craft rests on it and can capture it.
+    static Vector3 OnPad(LandingSiteCapturable pad)
+    {
+        return pad.transform.position + Vector3.up * 1.1f;
+    }
+
+    // The goals readout once done of total pads are captured. With 4 pads, for example, one
+    // capture gives "Goals:\n1 / 4" and four give "Goals are\ncomplete!".
+    static string Goals(int done, int total)
+    {
+        return done < total ? "Goals:\n" + done + " / " + total : "Goals are\ncomplete!";
+    }
+
+    // A rigidbody without gravity and with a capsule collider, placed 1 unit up, acts as a craft
+    // resting on the pad of testhelipad.
+    static GameObject RestingBody()
+    {
+        GameObject body = new GameObject("body");
+        body.AddComponent<Rigidbody>().useGravity = false;
+        body.AddComponent<CapsuleCollider>().transform.position = Vector3.up;
+        return body;
     }
 
     [Fact]
@@ -124,11 +165,7 @@
         {
             Transform flag = GameObject.Find("flag1").transform;
             Assert.Same(ColoredMaterials.Get(Color.white), flag.renderer.material);
-            // A rigidbody without gravity and with a capsule collider, placed 1 unit up, acts as a
-            // craft resting on the pad.
-            GameObject body = new GameObject("body");
-            body.AddComponent<Rigidbody>().useGravity = false;
-            body.AddComponent<CapsuleCollider>().transform.position = Vector3.up;
+            RestingBody();
             // After 12 frames the flag is still white and partly raised (local y 0.5 to 1.5).
             // After 15 more it is green at y 2, to three decimals. The capture therefore finishes
             // between frame 12 and frame 27 of resting.
@@ -143,6 +180,29 @@
     }
 
     [Fact]
+    public void LeavingAPadBeforeTheCaptureKeepsItsFlagWhite()
+    {
+        using (Play p = new Play("testhelipad").Frames(40))
+        {
+            Transform flag = GameObject.Find("flag1").transform;
+            GameObject body = RestingBody();
+            // 12 frames of resting raise the flag part way, as in the test above.
+            p.Frames(12);
+            Assert.InRange(flag.localPosition.y, 0.5f, 1.5f);
+            // The body then moves well clear of the pad. 15 frames later, when a body that stayed
+            // would have captured the pad, the flag is still white and not at the top.
+            body.transform.position = Vector3.up * 50;
+            p.Frames(15);
+            Assert.Same(ColoredMaterials.Get(Color.white), flag.renderer.material);
+            Assert.True(flag.localPosition.y < 2);
+            // 40 more frames away from the pad do not complete the capture either.
+            p.Frames(40);
+            Assert.Same(ColoredMaterials.Get(Color.white), flag.renderer.material);
+            ModeTests.NoErrors(p);
+        }
+    }
+
+    [Fact]
     public void LandingOnEveryPadCompletesTheGoals()
     {
         using (Play p = Level("Original Cubes (with helipads)"))
@@ -154,43 +214,97 @@
             for (int i = 0; i < pads.Length; i++)
             {
                 // The craft is placed 1.1 above each pad with zero velocity and gets 40 frames to
-                // capture it. With 4 pads, for example, the text after the first pad is "Goals:\n1
-                // / 4" and after the last it is "Goals are\ncomplete!".
-                Craft.position = pads[i].transform.position + Vector3.up * 1.1f;
-                Craft.rigidbody.velocity = Vector3.zero;
+                // capture it.
+                Place(OnPad(pads[i]));
                 p.Frames(40);
-                string goals = i + 1 < pads.Length ? "Goals:\n" + (i + 1) + " / " + pads.Length : "Goals are\ncomplete!";
-                Assert.True(p.Shows(goals), goals);
-            }
-        }
+                Assert.True(p.Shows(Goals(i + 1, pads.Length)), Goals(i + 1, pads.Length));
+            }
+        }
+    }
+
+    [Fact]
+    public void LandingTwiceOnOnePadCountsItOnce()
+    {
+        using (Play p = Level("Original Cubes (with helipads)"))
+        {
+            LandingSiteCapturable[] pads = Object.FindObjectsOfType<LandingSiteCapturable>();
+            // With a single pad the first landing would complete the goals, so the repeat would
+            // prove nothing.
+            Assert.True(pads.Length > 1);
+            Place(OnPad(pads[0]));
+            p.Frames(40);
+            Assert.True(p.Shows(Goals(1, pads.Length)), Goals(1, pads.Length));
+            // Lifting off and landing on the same pad again leaves the count at 1.
+            Place(OnPad(pads[0]) + Vector3.up * 20);
+            p.Frames(10);
+            Place(OnPad(pads[0]));
+            p.Frames(40);
+            Assert.True(p.Shows(Goals(1, pads.Length)), Goals(1, pads.Length));
+            // A different pad still counts, so the repeat was refused rather than the count stuck.
+            Place(OnPad(pads[1]));
+            p.Frames(40);
+            Assert.True(p.Shows(Goals(2, pads.Length)), Goals(2, pads.Length));
+        }
+    }
+
+    // Moves the craft to each corner waypoint in order with 5 frames at each, checking the counter
+    // before each move. Single requires exactly one draw that starts with "Course Complete!"
+    // afterwards, and that draw is returned.
+    static GUIDraw FlyCourse(Play p)
+    {
+        for (int i = 0; i < CornerWaypoints.Length; i++)
+        {
+            Assert.True(p.Shows("Waypoint " + (i + 1) + " / 7"), "waypoint " + i);
+            Craft.position = CornerWaypoints[i];
+            p.Frames(5);
+        }
+        return GUI.draws.Single(d => d.text.StartsWith("Course Complete!"));
     }
 
     [Fact]
     public void FlyingThroughTheWaypointsFinishesTheCourse()
     {
-        // The craft is moved to each of these points in order and gets 5 frames at each, which is
-        // enough for the counter to advance.
-        Vector3[] waypoints =
-        {
-            new Vector3(20, 10, 30), new Vector3(0, 20, 60), new Vector3(-40, 30, 90), new Vector3(90, 10, 90),
-            new Vector3(90, 20, -90), new Vector3(-90, 30, -90), new Vector3(-90, 10, 90),
-        };
         using (Play p = Level("Craters1 (with Corner Waypoints)"))
         {
             Assert.True(p.Shows("Waypoint 1 / 7\nTime: 0:00.00"));
-            for (int i = 0; i < 7; i++)
-            {
-                Assert.True(p.Shows("Waypoint " + (i + 1) + " / 7"), "waypoint " + i);
-                Craft.position = waypoints[i];
-                p.Frames(5);
-            }
-            // Single requires exactly one draw that starts with "Course Complete!". Its time must
-            // have moved from zero, and clicking its centre restarts the course with the timer
-            // reset.
-            GUIDraw done = GUI.draws.Single(d => d.text.StartsWith("Course Complete!"));
+            // The completed course's time must have moved from zero, and clicking its centre
+            // restarts the course with the timer reset.
+            GUIDraw done = FlyCourse(p);
             Assert.DoesNotContain("Time: 0:00.00", done.text);
             p.Click(done.rect.center.x, done.rect.center.y);
             Assert.True(p.Shows("Waypoint 1 / 7\nTime: 0:00.00"));
+            // The craft starts the second run at the last waypoint, not the first. The restarted
+            // course completes again with a time that has moved from zero.
+            done = FlyCourse(p);
+            Assert.DoesNotContain("Time: 0:00.00", done.text);
+        }
+    }
+
+    [Fact]
+    public void WaypointsReachedOutOfOrderDoNotAdvanceTheCounter()
+    {
+        using (Play p = Level("Craters1 (with Corner Waypoints)"))
+        {
+            // Visiting every waypoint but the first, last to second, leaves the counter at 1,
+            // since only the next waypoint in order counts.
+            for (int i = CornerWaypoints.Length - 1; i > 0; i--)
+            {
+                Craft.position = CornerWaypoints[i];
+                p.Frames(5);
+                Assert.True(p.Shows("Waypoint 1 / 7"), "waypoint " + i);
+            }
+            Assert.False(GUI.draws.Any(d => d.text.StartsWith("Course Complete!")));
+            // Reaching the first then advances the counter to 2, and the rest in order finish the
+            // course exactly once.
+            Craft.position = CornerWaypoints[0];
+            p.Frames(5);
+            Assert.True(p.Shows("Waypoint 2 / 7"));
+            for (int i = 1; i < CornerWaypoints.Length; i++)
+            {
+                Craft.position = CornerWaypoints[i];
+                p.Frames(5);
+            }
+            Assert.Equal(1, GUI.draws.Count(d => d.text.StartsWith("Course Complete!")));
         }
     }
 
